When a conversion goes wrong, the base class leaves almost nothing to investigate. It turns an exception into its message alone and drops the stack trace. Per-page errors from a successful run are discarded without a trace. Input that fails to parse returns silently. A refused progress or info message flips the task to aborted without saying why. Nothing records when a task starts, how it ends or how long it takes. A maintainer needs a per-task diagnostic trail covering all of these. Results, error texts and abort behaviour sent through the dispatcher must stay exactly as they are.

Every conversion goes through `Process`. It stores the task id, clears `m_bAbort`, and calls `ProcessImpl` inside a try/catch. It then sends exactly one result. Whatever goes wrong, the dispatcher only receives `result` 0 or 1 and a string. The string is `e.Message` when something throws, or whatever `ProcessImpl` put into `strError` when it returns false. That contract is sound, and I do not want to touch it. The trouble is that the process itself keeps no record of anything, so most of the useful information is gone once the result is sent.

The first loss is in the catch block. `strError = e.Message` is all that survives an exception. For a null reference deep inside a converter, the message alone does not say where it happened. The full exception text, with type and stack, is exactly what a log should keep. The result must keep carrying only the message, because the receiving side may well depend on that text.

The second loss is deliberate but invisible. When `ProcessImpl` returns true with a non-empty `strError`, the line `strError = b ? "" : strError` blanks it, and the comment calls these per-page errors. Dropping them from the result is a policy I keep. But silently dropping them means a document that converted with three broken pages looks exactly like a clean one.

Third, `PrepareInput` returns null when `KInput.Parse` rejects the JSON, and the caller then fails. Probably this surfaces only as a generic failure string from the subclass, and nobody knows what the rejected input was. The read-only fallback is equally quiet. When the source is not writable, `KUtils.CopyToTempFolder` is called. An empty returned path keeps the original `source_path`, and a converter that later fails to write next to the source gives no hint that this happened.

Fourth, `UpdateProgress` and `SendCovInfo` set `m_bAbort = true` when the dispatcher returns false. The abort only shows up later, as `CheckAbort` throwing `Constant.Text.EXCEPTION_ABORT`. From the final result there is no way to tell whether a progress message or an info message was refused, or at which progress value.

For the output channel I use `System.Diagnostics.Trace` from the standard library. The file has no logger of its own, and I must not invent a dependency on code elsewhere. `Trace` writes to the default listener when no listener is configured, and a host can route it wherever it likes. This needs one new `using System.Diagnostics;`. That namespace also contains a type named `Process`, but inside the class simple-name lookup finds the member method first. The type is never referenced here, so there is no ambiguity. I also considered pushing diagnostics through `m_dispatcher` as progress or info text. That would change what the other side receives, and a refused send would itself flip the abort flag, so it is out.

Every line needs to say which task and which converter it belongs to. Several subclasses share the simple name `KToPdf` in different namespaces (excel, word, txt, ppt, image). So a small private helper builds a prefix from `GetType().FullName` and `m_nTaskId`. Using the full name keeps those converters apart. `m_nTaskId` is set at the top of `Process` before `ProcessImpl` runs, so the prefix is already correct when `PrepareInput` or `UpdateProgress` log from inside a subclass.

In `Process` I log the start and run a `Stopwatch`. In the catch, I separate a genuine abort from a real fault. An abort is `m_bAbort` set and the message equal to `Constant.Text.EXCEPTION_ABORT`, and it gets a warning with just the message. Anything else gets an error with `e.ToString()`, including an unrelated exception thrown after the flag was set. That way a crash never hides behind an abort. Before `strError` is blanked, a success with a non-empty `strError` becomes a warning. `string.IsNullOrEmpty` covers a subclass that leaves null in the out parameter. After `SendResult`, a final line records success or failure, the elapsed milliseconds and, on failure, the exact text that was sent. I update the per-page comment so it no longer implies those errors vanish entirely.

In `UpdateProgress` and `SendCovInfo`, I log only on the transition from not-aborted to aborted. Once the dispatcher stops answering, every later progress call would otherwise repeat the same warning. The assignment `m_bAbort = true` stays unconditional, so behaviour is unchanged. `CheckAbort` gets no log of its own, because the catch in `Process` already reports the abort it throws.

Take an example. Task 7 on a txt converter throws a `FileNotFoundException` with message "Could not find file". Today the dispatcher gets `result` 0 and that message, and nothing else exists. Afterwards the dispatcher gets exactly the same, and the trace gains a start line, an error line with the full exception text, and a "failed in N ms: Could not find file" line. In a second case, `ProcessImpl` returns true with `strError` set to "page 3: bad image". Today `result` 1 and "" are sent and the page error disappears. Afterwards the same result and empty string are sent, and a warning "succeeded with errors (not sent): page 3: bad image" precedes the success line.

For `PrepareInput`, a null parse result is logged with the JSON text, or "null" if none came in, and the method still returns null. The copy branch logs the old and new path when a copy is used. When the copy returns an empty path, it warns that the original is kept. The return value is identical in every case.

A test should pin the unchanged contract first. For a throwing `ProcessImpl`, `SendResult` receives 0 and `e.Message`. For success with errors it receives 1 and "". A dispatcher whose `SendProgress` returns false still ends in an abort failure carrying `Constant.Text.EXCEPTION_ABORT`. Then a test with a `Trace` listener attached can check the new lines. It should see one error line containing the stack for a real exception, and a warning, not an error, for an abort. A repeatedly refused progress should produce a single abort warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Pdfcore.Src.Dispatch;
 using Pdfcore.Src.Protocol.Convert;
@@ -31,6 +32,9 @@
             // Reset so that an abort from an earlier task on this object does not fail this one.
             m_bAbort = false;
 
+            Trace.TraceInformation(LogPrefix() + "start");
+            Stopwatch watch = Stopwatch.StartNew();
+
             bool b;
             string strError;
             try
@@ -43,15 +47,39 @@
                 // carrying the exception message.
                 b = false;
                 strError = e.Message;
+
+                // 日志里保留完整异常 (含堆栈), 结果里只带 Message
+                if (m_bAbort && e.Message == Constant.Text.EXCEPTION_ABORT)
+                {
+                    Trace.TraceWarning(LogPrefix() + "aborted: " + e.Message);
+                }
+                else
+                {
+                    Trace.TraceError(LogPrefix() + "exception: " + e.ToString());
+                }
             } // try(catch)
 
             KOutput output = new KOutput();
             output.result = (b ? 1 : 0);
             // Per-page errors gathered during a run that still succeeded are dropped from the
-            // result.
+            // result, but are kept in the log.
+            if (b && !string.IsNullOrEmpty(strError))
+            {
+                Trace.TraceWarning(LogPrefix() + "succeeded with errors (not sent): " + strError);
+            }
             strError = b ? "" : strError;
 
             m_dispatcher.SendResult(nTaskId, output, strError);
+
+            watch.Stop();
+            if (b)
+            {
+                Trace.TraceInformation(LogPrefix() + "succeeded in " + watch.ElapsedMilliseconds + " ms");
+            }
+            else
+            {
+                Trace.TraceWarning(LogPrefix() + "failed in " + watch.ElapsedMilliseconds + " ms: " + strError);
+            }
         } // fun
 
         protected abstract bool ProcessImpl(int nTaskId, JObject json, out string strError);
@@ -61,7 +89,10 @@
         {
             KInput input = KInput.Parse(json);
             if (input == null)
+            {
+                Trace.TraceError(LogPrefix() + "invalid input: " + (json == null ? "null" : json.ToString()));
                 return null;
+            }
 
             UpdateProgress(0);
 
@@ -71,7 +102,15 @@
             {
                 string strPath = KUtils.CopyToTempFolder(input.source_path);
                 // An empty path from the copy keeps the original source path.
-                if (strPath.Length != 0) input.source_path = strPath;
+                if (strPath.Length != 0)
+                {
+                    Trace.TraceInformation(LogPrefix() + "source not writable, using copy: " + input.source_path + " -> " + strPath);
+                    input.source_path = strPath;
+                }
+                else
+                {
+                    Trace.TraceWarning(LogPrefix() + "source not writable and copy returned no path, keeping: " + input.source_path);
+                }
             }
             return input;
         } // fun
@@ -89,6 +128,11 @@
             // the next CheckAbort, not here.
             if (!b)
             {
+                // 只在首次中断时记录, 避免重复日志
+                if (!m_bAbort)
+                {
+                    Trace.TraceWarning(LogPrefix() + "progress " + nProgress + " refused by dispatcher, marking task aborted");
+                }
                 m_bAbort = true;
             }
         } // fun
@@ -99,6 +143,10 @@
                 // Same abort rule as UpdateProgress.
                 if (!b)
                 {
+                    if (!m_bAbort)
+                    {
+                        Trace.TraceWarning(LogPrefix() + "conversion info refused by dispatcher, marking task aborted");
+                    }
                     m_bAbort = true;
                 }
         }
@@ -111,5 +159,11 @@
                 throw new Exception(Constant.Text.EXCEPTION_ABORT);
             }
         } // fun
+
+        // 日志前缀: 转换类全名和任务号
+        private string LogPrefix()
+        {
+            return "[" + GetType().FullName + " task " + m_nTaskId + "] ";
+        } // fun
     } // class
 } // namespace
